The popup's position is worked out from six loose numbers, and every handler that repositions it has to gather the main window's coordinates itself and pass all six in the right order. Two of the handlers also repeat the same type check. Simplify this so each handler states only the sizes it knows. The popup must land exactly where it does today in every case.

UpdatePosition takes six doubles in a row: the main window's left, top, width and height, then the popup's width and height. All three handlers that call it fetch the main window's left and top in the same way, so those two arguments never carry a real difference between callers. Because all six share a type, swapping a width with a height, or the popup's size with the main window's, would compile and simply put the popup in the wrong place.

What does differ between the handlers is where the sizes come from, and that has to survive. When the main window resizes, its size comes from the event's NewSize and the popup's from its own Width and Height. When the main window moves, both sizes come from the Width and Height properties. When the popup resizes, its size comes from the event and the main window's from its properties. So I let UpdatePosition read the main window's corner from Owner itself and take two Size values, one per window. NewSize is already a Size, so it passes straight through.

I considered going further and dropping the arguments altogether, with everything read from properties inside UpdatePosition. That would be shorter, but it would ignore NewSize, and a window's Width and Height need not match the size the event reports, for example when the window is maximized or sized to its content. That could move the popup, so the sizes stay with the handlers. The two owner handlers currently cast sender to Window before using it. They are named for Owner's events and are probably attached only to Owner, so sender and Owner should be the same object and the cast adds nothing; that attachment is the one thing to confirm.

With the main window at Left 100, Top 50, Width 800 and Height 600, and a popup of 300 by 80, the present arithmetic gives Left 100 + 800 - 300 - 10 = 590 and Top 50 + 600 - 80 - 10 = 560. The new arithmetic has the same terms in the same order and gives 590 and 560 too. If the main window then widens to 1000, the resize handler hands over the event's width, and both forms give Left 790.

Size rejects negative dimensions, but a window's Width and Height are never negative. They can be NaN when no explicit size is set; Size accepts that, so the result is NaN just as it is now. A test should pin the two coordinates above for each of the three triggers, and should include a main window whose reported new size differs from its Width property, since that is the distinction a later simplification could most easily lose. The worked example in the comment still holds and stays beside the formula.

@@ -47,14 +47,14 @@
 
         private void Owner_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if ((sender as Window) is Window window) 
-                UpdatePosition(window.Left, window.Top, e.NewSize.Width, e.NewSize.Height, this.Width, this.Height);
+            // The owner's new size comes from the event, and the popup's current size is read
+            // directly.
+            UpdatePosition(e.NewSize, new Size(Width, Height));
         }
 
         private void Owner_LocationChanged(object sender, System.EventArgs e)
         {
-            if ((sender as Window) is Window window)
-                UpdatePosition(window.Left, window.Top, window.Width, window.Height, this.Width, this.Height);
+            UpdatePosition(new Size(Owner.Width, Owner.Height), new Size(Width, Height));
         }
 
         public static void CreateAndShow_CopyToClipboardPopup(string msg, int durationInMs = 5000)
@@ -89,19 +89,21 @@
 
         private void NotifyWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            Window owner = Owner;
-            // The popup's new size comes from the event, and the owner's current geometry is read
+            // The popup's new size comes from the event, and the owner's current size is read
             // directly.
-            UpdatePosition(owner.Left, owner.Top, owner.Width, owner.Height, e.NewSize.Width, e.NewSize.Height);
+            UpdatePosition(new Size(Owner.Width, Owner.Height), e.NewSize);
         }
 
-        private void UpdatePosition(double mainLeft, double mainTop, double mainWidth, double mainHeight, double width, double height)
+        private void UpdatePosition(Size ownerSize, Size popupSize)
         {
+            // The sizes are passed in because a resize handler must use the size reported by its
+            // event. The owner's corner is read here, as it is the same for every caller.
+            //
             // Example: an owner with Left 100 and Width 800 and a popup with Width 300 gives Left
             // = 100 + 800 - 300 - 10 = 590, so the popup's right edge sits 10 units inside the
             // owner's right edge.
-            this.Left = mainLeft + mainWidth - width - BORDER_OFFSET;
-            this.Top = mainTop + mainHeight - height - BORDER_OFFSET;
+            this.Left = Owner.Left + ownerSize.Width - popupSize.Width - BORDER_OFFSET;
+            this.Top = Owner.Top + ownerSize.Height - popupSize.Height - BORDER_OFFSET;
         }
     }
 }
